The KOBETU_D_2_C416 field builds its printed text by patching one string in steps, testing whether it is still blank to decide on a separator. Make the code state plainly which labels apply and how they are separated, with the printed text unchanged.

For KOBETU_D_2_C416 the code starts with an empty syogai, sets it to 寡婦 when C727 is "1" or otherwise to ひとり親 when C728 is "1", and then appends 勤労学生 when the field's own text is "1". The full-width space goes in beforehand, only if syogai is no longer blank. So one variable serves as first label, as separator state and as final text, and the separator rule is buried inside the student branch. A further label would need the same blank test again.

What the field really holds is a short list of labels, so I want to collect them in a List<string> and join them once with the full-width space. The C727 and C728 tests keep their if / else if shape, because C727 must still win when both are "1". Conditional expressions filtered for blanks would also work, but they bring back empty strings as placeholders, which is the very thing that makes the present code awkward. The list needs System.Collections.Generic, and I pass ToArray() to string.Join so that the plain string array overload is used whatever framework version the project targets.

With C727 "1" and a field text of "1", the present lines go from 寡婦 to 寡婦 plus the space and end at 寡婦　勤労学生; the new lines collect two labels and join them to the same text. With C727 "0", C728 "1" and a field text of "0", both give ひとり親 with no trailing space. When nothing applies, joining an empty array gives an empty string, so the field still prints blank rather than keeping its raw code.

The range check on recno_ and the IsPrint = false branch stay as they are. The comment about the separator has to move to the join, since there is no longer a conditional append to explain. A test should pin down each label alone, each first label combined with 勤労学生, C727 and C728 both "1", and no label at all, comparing the exact text including the full-width space.

@@ -7,6 +7,7 @@
  * set a field needs, that field is usually hidden instead of printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Hand.Fendevio.Lambda.Print;
@@ -171,22 +172,20 @@
 					case "KOBETU_D_2_C416"		: 
 						if (recno_ < DataRows[1].Length)
 						{
-							string	syogai = "";
+							List<string>	labels = new List<string>();
 
                             if (DataRows[1][recno_]["C727"].ToString() == "1") {
-                                syogai = "寡婦";
+                                labels.Add("寡婦");
                             } else if (DataRows[1][recno_]["C728"].ToString() == "1") {
-                                syogai = "ひとり親";
+                                labels.Add("ひとり親");
                             }
 
 							if (outrec_.Text[0] == "1")
-							{
-								// A full-width space separates the two labels only when a first
-								// label was found.
-								if (syogai != "") syogai += "　";
-								syogai += "勤労学生";
-							}
-							outrec_.Text[0] = syogai;
+								labels.Add("勤労学生");
+
+							// A full-width space separates the labels; a single label is printed
+							// without one, and no label at all prints blank.
+							outrec_.Text[0] = string.Join("　", labels.ToArray());
 						}
 						else
 							outrec_.IsPrint = false;
